When models in one batch carry different keys, everything is judged by the first model. A batch employee save works out whether account number, sub-unit and email were sent from the first model alone, and when two models share an ID only the first is applied. Building a data table likewise accepts only keys the first model has. Clients that send just the changed fields can lose data silently or be refused. Every model should count: any model can introduce a column, and all models for one employee apply in the order sent, the later value winning.

The weakness is one assumption made in two methods: that the first model describes the whole set. In `ConvertBatchViewModelToEmployees`, `keys` comes from `vmEmployees?.FirstOrDefault()?.Keys`, and the flags `hasAccountNo`, `hasSubsbCol` and `hasEmailCol` are searched in that one key list. In `ConvertViewModelToDataTable`, the columns come only from `xModels[0].Keys`, and the summary says outright that later models may use only keys the first one has. For models that carry only what changed, that assumption does not hold.

Take a batch of two models, the first with `ID` 7 and `Tel`, the second with `ID` 8 and `AccountNo`. Today `keys` holds `ID` and `Tel`, so `hasAccountNo` is false although employee 8 was sent an account number. The flags probably tell the save which related data to write, so that number is likely dropped with no error. If I gather keys from every model, the list is `ID`, `Tel` and `AccountNo`, and `hasAccountNo` is true. Swapping the two models no longer changes the answer.

The pairing has the same flaw in another form. Each employee takes the first model whose `ID` matches, through `FirstOrDefault`. With one model holding `ID` 7 and `Tel` "111" and another holding `ID` 7 and `AccountNo` "555", the second never reaches `ConvertViewModelToEmployeeBatch`. Once the flags look at all models, leaving this alone would be worse than before: `hasAccountNo` would be true because of a model whose value was never applied. So the two have to be fixed together.

For the pairing I group the models with `ToLookup` on the parsed `ID` and run the mapper for each model in the employee's group. A lookup keeps the elements of a group in source order, so the result is predictable: models with separate keys combine, and for a key sent twice the last value stands. That reverses today's outcome for conflicting duplicates, where the first wins, but last-wins is what sending the same updates one after another would give. It also means an unreadable value in a second duplicate can now fail the call, where today that model is skipped. I accept that, since ignoring input silently is the fault being fixed.

Merging the duplicates into one model first would be an alternative, but it needs its own merge rules, and the mapper already takes one model and one employee. Calling it repeatedly is simpler. Since the loop now hands it only models that exist, the mapper's comment about a model that found no match no longer describes this caller, so I trim it and leave the guard itself in place.

For the data table, I keep the loop over `xModels[0].Keys` as it is and follow it with a pass over the remaining models that adds any column still missing. Collecting a union of all keys up front would also work, but keeping the first loop holds the leading columns in their present order and still makes an empty array fail on `xModels[0]` rather than quietly produce an empty table. The pass runs before the first `NewRow`, so every row is created with the full set of columns.

Letter case needs care here. `Columns.Contains` ignores case, so a later `rate` shares an existing `Rate` column instead of creating a second one that would make lookups ambiguous. With models keyed `Year`, `Rate` and then `Year`, `Rate`, `Note`, the table has two columns today and the third key is refused; afterwards it has three, and the first row's `Note` is `DBNull`. The tax-table part of this repository passes its models through this method, so its reader may now meet an extra column where the call failed before. Whether it tolerates unknown columns still has to be checked.

Tests should pin down that the flags come out the same whichever model carries the column, that two models for one ID both take effect with the later value winning, and that a key first seen in a later model becomes a trailing string column. They should also confirm that models with identical keys give the same columns in the same order, and that an empty array still throws.

@@ -342,8 +342,7 @@
 		/// </summary>
 		public async Task<CEmployee> ConvertViewModelToEmployeeBatch(ViewModel xVM, CEmployee xEmployee)
 		{
-			// A null or empty model returns the employee unchanged, which also covers a model that
-			// found no match in ConvertBatchViewModelToEmployees.
+			// A null or empty model returns the employee unchanged.
 			if ((xVM?.Keys?.Count ?? 0) == 0) return xEmployee;
 			foreach (var key in xVM.Keys)
 			{
@@ -434,8 +433,9 @@
 			return vm;
 		}
 		/// <summary>
-		/// Every column is typed as string and taken from the first model, so the array must hold
-		/// at least one model, and later models may use only keys that the first one has.
+		/// Every column is typed as string. The first model's keys give the leading columns, so the
+		/// array must hold at least one model, and a key first seen in a later model adds a column
+		/// after them. A cell whose model does not send the key stays DBNull.
 		/// </summary>
 		public async Task<System.Data.DataTable> ConvertViewModelToDataTable(ViewModel[] xModels)
 		{
@@ -445,6 +445,19 @@
 			foreach (var key in xModels[0].Keys)
 			{
 				dataTable.Columns.Add(key, typeof(string));
+			}
+
+			// Add the columns that only later ViewModels send, before any row is created
+			foreach (var vm in xModels.Skip(1))
+			{
+				foreach (var key in vm.Keys)
+				{
+					// Contains ignores case, so a key that differs only in case shares the column.
+					if (!dataTable.Columns.Contains(key))
+					{
+						dataTable.Columns.Add(key, typeof(string));
+					}
+				}
 			}
 
 			// Convert each ViewModel into a row and add it to the dataTable
@@ -467,7 +480,8 @@
 
 		/// <summary>
 		/// Returns null when no stored employee matches any model's ID; otherwise it returns the
-		/// updated employees after the batch save.
+		/// updated employees after the batch save. Models may send different keys, and several
+		/// models with the same ID are all applied in the order they were sent.
 		/// </summary>
 		public async Task<IList<CEmployee>> ConvertBatchViewModelToEmployees(ViewModel[] vmEmployees)
 		{
@@ -476,18 +490,23 @@
 			// model's ID.
 			IList<CEmployee> employees = CHumanMgr.Instance().GetEmployees(Condition.MakeInNumeric("{0}", ids));
 			if ((employees?.Count ?? 0) == 0) return null;
-			var keys = vmEmployees?.FirstOrDefault()?.Keys;
+			// Keys are gathered from every model, since one model may send columns another lacks.
+			var keys = vmEmployees.SelectMany(s => s.Keys).Distinct().ToList();
+			// Models sharing an ID are grouped in the order they were sent.
+			var vmsByID = vmEmployees.ToLookup(s => Convert.ToInt32($"{s["ID"]}"));
 
 			foreach (var employee in employees)
 			{
-				// Each loaded employee is paired with the first model carrying its ID, so a
-				// duplicate ID applies only the first of those models.
-				var vmEmployee = vmEmployees.ToList().Where(w => int.Parse($"{w["ID"]}") == employee.ID).FirstOrDefault();
-				await this.ConvertViewModelToEmployeeBatch(vmEmployee, employee);
+				// Every model carrying the employee's ID is applied, so for a key sent by several
+				// of them the last value is kept.
+				foreach (var vmEmployee in vmsByID[employee.ID])
+				{
+					await this.ConvertViewModelToEmployeeBatch(vmEmployee, employee);
+				}
 			}
 			var arr = employees?.ToArray();
-			// The column flags are worked out case-insensitively from the first model's keys only,
-			// so all models are expected to send the same columns.
+			// The column flags are worked out case-insensitively from the keys of all models, so a
+			// column counts as sent when any model has it.
 			bool hasAccountNo = keys?.FirstOrDefault(s => s?.ToLower() == "accountno") != null;
 			bool hasSubsbCol = keys?.FirstOrDefault(s => s?.ToLower() == "subsb") != null;
 			bool hasEmailCol = keys?.FirstOrDefault(s => s?.ToLower() == "email") != null;
